Stopping the agent is not orderly today. Dispose only signals the polling loops and then disconnects the IoT client and closes the web hosts at once. A pass that is still running, such as a reconnect attempt, can reconnect the client after the disconnect or use a host that is already closed. After a failed pass, the fixed pause ignores the stop request. When one web app fails to start, the ones opened before it stay open. Shutdown should let running passes finish, within a bounded time, before the client and hosts go away. A failed start should leave nothing listening.

Today the five polling loops are fire-and-forget. `StartLoop` hands a delegate to `Task.Factory.StartNew` and throws the returned task away. Dispose cancels the four token sources and goes straight on to `_client.Disconnect()` and the host shutdown. The comment inside the first cancel block already admits the gap: cancelling only signals the loops, and a pass already inside its work delegate finishes before its loop checks the token again. Nothing waits for that pass.

The reconnect loop shows why this matters. Its pass is "if not connected, connect". Say Dispose is called while that pass is two seconds into a `Connect` that takes three. The token is cancelled and `Disconnect` runs at once. One second later `Connect` completes and the client is connected again after the agent believes it has stopped. The comment next to the disconnect only covers later passes of that loop, not the one in flight. The same race applies to the dequeue and heartbeat loops, which are probably sending through the client while it is being torn down. The context updater may still be in a pass when the hosts close.

The second weakness is the error pause. `ErrorHandler` ends with `Thread.Sleep(5000)`, and its own comment says the pause ignores the token, so a stop can take up to 5 s longer. The delay between passes already waits on `token.WaitHandle` so that it wakes on cancellation. The error pause is the one wait in the loop that does not.

The third is in `Start`. The four `WebApp.Start` calls are in a row, and the comment says that if one throws, the hosts started before it stay open. Suppose the proxy API URL is unusable. Then `_ui` and `_uiApi` keep listening and no loop runs. The process is left half started, with two ports bound. The Windows service calls `_server.Start()` and later `_server?.Dispose()`, so the hosts may be closed eventually, but only if the stop path is reached.

I want one coherent lifecycle: Start either opens all four hosts or leaves none open, and Dispose stops the loops and waits for them before it releases what they use. To wait, the server has to remember the loop tasks. I keep them in a `List<Task>`, which needs `System.Collections.Generic`. `StartLoop` adds each task under a lock on the list, because the service probably calls Start and Dispose on different threads. I keep `StartLoop` returning void and record the task inside it, so the five calls in Start stay as they are.

The wait must be bounded. A pass that hangs, for example a network call that never returns, must not hold the stop forever. The service control manager probably gives up on a stop that takes too long. I choose a 15 second limit, kept in a static `ShutdownTimeout` next to `ReconnectDelay`. It is long enough for an ordinary pass to finish and short enough to stay inside that limit. If the limit passes, Dispose logs this through `_log.Info` and goes on with the disconnect and host shutdown as it does today. A timed-out wait therefore never makes the stop worse than now.

The wait lives in its own method that copies the list under the lock and calls `Task.WaitAll` with the timeout. One edge case needs care. `StartLoop` passes the token to `StartNew`, so a task whose token is cancelled before the scheduler runs it ends as Canceled rather than RanToCompletion. When every task has completed and some are Canceled or Faulted, `WaitAll` throws an `AggregateException`. I catch it, flatten it, and treat each `OperationCanceledException` as a normal stop worth only a debug line. Anything else is logged as an error. Since `WaitAll` throws only after every task has completed, that path still counts as "all loops stopped". With no loops recorded, because Start never got that far, the method returns at once.

For the error pause I replace `Thread.Sleep(5000)` with a wait on the token's handle, the same way the loop delay already works. The 5 seconds move into an `ErrorDelay` constant. `ErrorHandler` now takes the loop's token, which is a private signature with a single caller. While nothing cancels, the timing is unchanged. A failing heartbeat loop with a 30 s delay still runs again about 35 s later, so that comment stays true. During a stop, the pause ends at once instead of after 5 s. That matters more now that Dispose actually waits for the loops. I also rewrite the comment that says the pause ignores the token, because it would become false.

I did not keep `Thread.Sleep` and rely only on the timeout to cover it. That would make every stop during an error pause cost up to 5 s of the 15 s budget for no gain. I also considered disposing the four token sources at the end of Dispose, but I leave them alone. If the wait times out, a loop may still touch `token.WaitHandle`, and that would throw `ObjectDisposedException` on a disposed source. It would also make each cancel in a second Dispose throw and be logged as a debug line, where today that Dispose runs the cancels again harmlessly.

For the host shutdown I pull the four null-check-dispose-null blocks into a small `StopHost(ref IDisposable, string)` and a `StopHosts` that calls it in start order. The log texts stay exactly "Stopping ui", "Stopping ui Api", "Stopping proxy Api" and "Stopping monitoring Api", because each is built as "Stopping " plus the same suffix. The handles are still set back to null after their own `Dispose`, so a second Dispose skips them as the field comment says. As today, a host whose `Dispose` throws stays non-null and the exception propagates from Dispose. I do not swallow it there, since the stop path is not what the task asks to change.

`Start` then wraps the four `WebApp.Start` calls in a try block. On failure it logs the error, calls `StopHosts` and rethrows with a bare `throw;`. Only the hosts that were assigned are stopped, because the handles of the ones never reached are still null. A failure during that rollback is caught and logged separately. Otherwise it would replace the start exception that the caller actually needs to see. No loop is launched in that case, exactly as before, and a later Dispose from the service finds the handles null and skips them.

The Dispose order becomes: cancel the four sources, each in its own try as now; wait for the loops; disconnect the client; stop the hosts. I update the comment in the first cancel block to say that Dispose waits for the running passes further down. I rewrite the disconnect comment so that it rests on the loops having stopped, and note that a timed-out wait may leave such a pass behind. The file header is updated to describe the rollback and the bounded wait.

A test should pin down several things. With a fake client whose `Connect` blocks briefly, `Disconnect` is called only after that `Connect` has returned. A work delegate that throws on every pass lets Dispose return well within the 5 s error pause, not after it. A loop that never returns makes Dispose come back after about 15 s and still call `Disconnect` and stop every host. If an `IApiUrlProvider` makes the third host fail, the first two handles are disposed, the original exception reaches the caller, and no loop has been started.

@@ -1,11 +1,13 @@
 /*
  * Runs the agent at run time. Start opens four OWIN web apps on URLs from the API URL provider and
  * launches five polling loops. Each loop runs as a long-running task and pauses between passes on
- * its cancellation token's wait handle, so cancelling also wakes a pausing loop. Dispose cancels
- * the four token sources, disconnects the IoT client and then disposes each web host that was
- * started.
+ * its cancellation token's wait handle, so cancelling also wakes a pausing loop. If one of the web
+ * apps fails to start, the ones already open are closed again before the error is passed on.
+ * Dispose cancels the four token sources, waits a bounded time for the loops to finish their
+ * current pass, disconnects the IoT client and then disposes each web host that was started.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -66,6 +68,23 @@
         private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// Pause of 5 seconds after a failed pass, on top of the loop delay.
+        /// </summary>
+        private static readonly TimeSpan ErrorDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest time Dispose waits for the loops to leave their current pass. It is kept short
+        /// because the service stop that calls Dispose is itself under a time limit.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Tasks started by StartLoop, kept so that Dispose can wait for them. Access goes through
+        /// a lock on the list because Start and Dispose may run on different threads.
+        /// </summary>
+        private readonly List<Task> _loops = new List<Task>();
+
+        /// <summary>
         /// The dependencies are only stored here; nothing connects or listens until Start is
         /// called.
         /// </summary>
@@ -112,12 +131,31 @@
                 _certificateStore.EnsureCertificateIsWellCreated(StoreName.My);
             }
 
-            // If one WebApp.Start throws, the hosts started before it stay open and none of the
-            // loops below is launched.
-            _ui = WebApp.Start<StartupUi>(_apiUrlProvider.GetUiUrl());
-            _uiApi = WebApp.Start<StartupUiApi>(_apiUrlProvider.GetUiApiUrl());
-            _proxyApi = WebApp.Start<StartupProxyApi>(_apiUrlProvider.GetProxyApiUrl());
-            _monitoringApi = WebApp.Start<StartupMonitoringApi>(_apiUrlProvider.GetMonitoringApiUrl());
+            // If one WebApp.Start throws, the hosts started before it are stopped again, the
+            // exception is passed on and none of the loops below is launched.
+            try
+            {
+                _ui = WebApp.Start<StartupUi>(_apiUrlProvider.GetUiUrl());
+                _uiApi = WebApp.Start<StartupUiApi>(_apiUrlProvider.GetUiApiUrl());
+                _proxyApi = WebApp.Start<StartupProxyApi>(_apiUrlProvider.GetProxyApiUrl());
+                _monitoringApi = WebApp.Start<StartupMonitoringApi>(_apiUrlProvider.GetMonitoringApiUrl());
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "A web host could not be started, stopping the hosts already started");
+                try
+                {
+                    StopHosts();
+                }
+                catch (Exception stopException)
+                {
+                    // The start failure is the one passed on; a failure while rolling back is
+                    // only logged so it does not hide it.
+                    _log.Error(stopException, stopException.Message);
+                }
+
+                throw;
+            }
 
             // Each pass connects the IoT client only when it reports no connection. A failed
             // Connect goes to ErrorHandler and is tried again on a later pass.
@@ -145,7 +183,8 @@
             // Passing the token to StartNew means a loop whose token is already cancelled never
             // starts. LongRunning asks the default scheduler for a dedicated thread instead of a
             // pool thread.
-            Task.Factory.StartNew(() =>
+            // The task is recorded so that Dispose can wait for the pass in progress.
+            var loop = Task.Factory.StartNew(() =>
             {
                 while (!token.IsCancellationRequested)
                 {
@@ -155,7 +194,7 @@
                     }
                     catch (Exception e)
                     {
-                        ErrorHandler(e);
+                        ErrorHandler(e, token);
                     }
 
                     // Waiting on the token's handle rather than sleeping returns at once on
@@ -163,9 +202,14 @@
                     token.WaitHandle.WaitOne(delay);
                 }
             }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-        }
-
-        private void ErrorHandler(Exception e)
+
+            lock (_loops)
+            {
+                _loops.Add(loop);
+            }
+        }
+
+        private void ErrorHandler(Exception e, CancellationToken token)
         {
             // The match is on the exact type, so a subclass of
             // MqttOverWebSocketConnectionException is logged as an error rather than as info.
@@ -179,8 +223,8 @@
             }
             // This adds a fixed 5 s pause after every failure on top of the loop delay. For
             // example, a failing heartbeat loop with a 30 s delay runs again about 35 s later.
-            // This pause ignores the token, so a stop can take up to 5 s longer.
-            Thread.Sleep(5000);
+            // Like the loop delay, this pause waits on the token, so a stop ends it at once.
+            token.WaitHandle.WaitOne(ErrorDelay);
         }
 
         public void Dispose()
@@ -200,7 +244,8 @@
             try
             {
                 // Cancelling only signals the loops. A pass already inside its work delegate
-                // finishes before its loop checks the token again.
+                // finishes before its loop checks the token again; Dispose waits for those
+                // passes further down.
                 _reconnectCancellationTokenSource.Cancel();
             }
             catch (Exception e)
@@ -235,41 +280,83 @@
                 _log.Debug("An error occured when canceling dequeue : " + e.Message);
             }
 
-            // The disconnect comes after the reconnect token is cancelled, so later passes of that
-            // loop do not connect the client again.
+            // Each loop finishes the pass it is in before the client and the hosts it may still
+            // use go away. The wait is bounded, so a stuck pass cannot hold up the stop forever.
+            if (!WaitForLoops())
+            {
+                _log.Info("Not every loop stopped within " + ShutdownTimeout.TotalSeconds + " s, going on with the shutdown");
+            }
+
+            // The disconnect comes after the loops have stopped, so no pass that is still running
+            // connects the client again behind it. If the wait timed out, such a pass may remain.
             _client.Disconnect();
 
-            // The hosts are stopped in the order they were started: UI, UI API, proxy API,
-            // monitoring API.
-            if (_ui != null)
-            {
-                _log.Debug("Stopping ui");
-                _ui.Dispose();
-                _ui = null;
-            }
-
-            if (_uiApi != null)
-            {
-                _log.Debug("Stopping ui Api");
-                _uiApi.Dispose();
-                _uiApi = null;
-            }
-
-            if (_proxyApi != null)
-            {
-                _log.Debug("Stopping proxy Api");
-                _proxyApi.Dispose();
-                _proxyApi = null;
-            }
-
-            if (_monitoringApi != null)
-            {
-                _log.Debug("Stopping monitoring Api");
-                _monitoringApi.Dispose();
-                _monitoringApi = null;
-            }
+            StopHosts();
 
             Console.WriteLine(Resources.CNextAgentService_StoppedMessage);
+        }
+
+        /// <summary>
+        /// Waits up to ShutdownTimeout for every loop started by StartLoop to end. Returns false
+        /// when at least one loop is still inside its work after that time.
+        /// </summary>
+        private bool WaitForLoops()
+        {
+            Task[] loops;
+            lock (_loops)
+            {
+                loops = _loops.ToArray();
+            }
+
+            if (loops.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                return Task.WaitAll(loops, ShutdownTimeout);
+            }
+            catch (AggregateException e)
+            {
+                // A loop whose token was cancelled before it was scheduled ends as Canceled;
+                // that is a normal stop and is worth no more than a debug line.
+                foreach (var inner in e.Flatten().InnerExceptions)
+                {
+                    if (inner is OperationCanceledException)
+                    {
+                        _log.Debug("A loop was cancelled before it started");
+                    }
+                    else
+                    {
+                        _log.Error(inner, inner.Message);
+                    }
+                }
+
+                // WaitAll only throws once every task has completed.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the hosts in the order they were started: UI, UI API, proxy API, monitoring API.
+        /// Hosts that were never started, or are already stopped, are skipped.
+        /// </summary>
+        private void StopHosts()
+        {
+            StopHost(ref _ui, "ui");
+            StopHost(ref _uiApi, "ui Api");
+            StopHost(ref _proxyApi, "proxy Api");
+            StopHost(ref _monitoringApi, "monitoring Api");
+        }
+
+        private void StopHost(ref IDisposable host, string name)
+        {
+            if (host == null) return;
+
+            _log.Debug("Stopping " + name);
+            host.Dispose();
+            host = null;
         }
 
         /// <summary>
